At startup the program measures the processor speed and compares it with a recommended minimum of 2.0, but a slower machine gets no message at all, so the check is wasted. A user on such a machine should be told, before the main window opens, what speed was measured and what is recommended. Startup must then carry on as usual. Because the hardware will not change between launches, the user must be able to tick "don't show again" on Windows. Where that option is unavailable, a plain warning is enough. A speed that could not be measured must not trigger the warning.

The startup code already does the expensive half of this job. It calls `VelviRex.Utility.GetCpuSpeed()` and compares the result with `dblMinimumSpeed`, which is 2.0, but the body of that `if` is empty. The comment on the threshold admits it: nothing happens when the speed is below it. A user on a slow machine therefore sees a sluggish program with no hint about the cause, even though the program has just worked it out.

The natural response is a warning, but a plain message box would be a poor one. The processor is the same on every launch, so the same box would appear every time and soon be a nuisance. The class already declares `SHMessageBoxCheck`, the shell's message box with a "don't show again" tick box, and that fits this case exactly. Using it means I don't have to build a small form or invent a settings entry to remember the answer, since the shell keeps it per user under a registry value name that I supply.

That leads to a small documentation point. The comment on `pszRegVal` calls it a registry path, but the function expects the name of a value, which it stores in a place of its own choosing. Someone following the present wording could pass a full key path. I want that text to be right before there is a call that depends on it, and I also want the return value described, because my code has to interpret it: the button pressed, `iDefault` once the user has opted out, or -1 when the box fails.

The call passes `IntPtr.Zero` as the parent, because the main window does not exist at this stage. For the type I combine `MessageBoxButtons.OK` with `MessageBoxIcon.Warning`, whose numeric values are the ones the native function takes, so no extra flag constants are needed. The default result is `DialogResult.OK`, which is 1, so an opted-out user produces 1 and no box. The declaration sets no character set, so the strings are marshalled as ANSI; I keep the message to plain ASCII so that this cannot damage it.

The shell function cannot be assumed to exist everywhere. Under Mono outside Windows there is normally no `shlwapi.dll`, and the call would throw `DllNotFoundException`; a library without that ordinal would throw `EntryPointNotFoundException`. Neither should stop the program from starting over a mere advisory message. I treat both like the -1 failure result and fall back to an ordinary `MessageBox.Show` with the same text. In that case the tick box is lost and the warning returns on each launch, which is still better than a crash or silence.

Zero needs separate thought. Under the present condition a result of 0 satisfies `0 < 2.0`, which is harmless only because the block is empty. Once the block shows something, a failed measurement reported as 0 would accuse a perfectly good machine of running at 0.00 GHz. I have to assume the utility might report failure that way; how it really does so still has to be checked. Requiring the speed to be above zero as well costs nothing, since no real processor has a speed of zero or less.

Some values make the difference clear. With a measured 1.6, the present lines enter the empty block and the user sees nothing; the new lines show a warning naming 1.60 GHz measured and 2.0 GHz recommended, then continue. With 2.0 exactly the comparison is false both before and after, so there is no warning. With 0 the present lines enter the empty block, while the new ones skip it. One cosmetic oddity remains: 1.996 is below the limit but prints as 2.00. I accept that and would not add rounding rules for it.

The unit in the text is an inference. A threshold of 2.0 only makes sense in GHz, so the utility probably returns GHz. If it returned MHz instead, a reading such as 1600 would never be below 2.0 and the message would never appear, so the text cannot end up mislabelling a MHz figure of that kind. I format with the invariant culture explicitly, so that the decimal point does not depend on regional settings.

I leave the check in its `else` branch and before the mutex is created. The warning is purely informative: it offers only OK, returns nothing to `Main`, and startup continues once it is dismissed. Offering a way to quit would turn a hint into a gate, and combining that with a remembered answer would be confusing.

A test should pin the boundaries: 1.6 warns, 2.0 does not, and 0 or a negative value does not. The dialog itself needs a manual check on Windows: tick the box, start again, and confirm that it stays away. A run where the library is missing should show the plain warning and then the main window.

@@ -9,6 +9,20 @@
 
     class NextGenMain
     {
+        #region Constants
+
+        // Registry value under which the shell remembers "don't show again" for the warning
+        // about a slow processor. Renaming it brings the warning back for everyone.
+        private const string SlowProcessorRegVal = "DevelopmentDesktopSlowProcessorWarning";
+
+        // {0} is the measured speed, {1} the recommended one.
+        private const string SlowProcessorText = "WARNING: The processor runs at {0:0.00} GHz. At least {1:0.0} GHz is recommended, so Development Desktop may respond slowly.";
+
+        // Result of SHMessageBoxCheck when the box could not be shown.
+        private const int MessageBoxFailed = -1;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -19,10 +33,48 @@
         /// <param name="pszTitle" LCID="42498">Title of the message box</param>
         /// <param name="uType" LCID="42499">MessageBox Type</param>
         /// <param name="iDefault" LCID="42500">Default return value</param>
-        /// <param name="pszRegVal" LCID="42501">Registry path for don't show again</param>
+        /// <param name="pszRegVal" LCID="42501">Name of the registry value that remembers don't show again</param>
+        /// <returns>The button pressed, iDefault when the user has opted out, or -1 on failure</returns>
         [DllImport("shlwapi.dll", EntryPoint = "#185", ExactSpelling = true, PreserveSig = true)]
         public static extern int SHMessageBoxCheck([In] IntPtr hwnd, [In] string pszText,
             [In] string pszTitle, [In] uint uType, [In] int iDefault, [In] string pszRegVal);
+        #endregion
+
+        #region Startup checks
+
+        /// <summary>
+        /// Warns that the processor is slower than recommended and offers "don't show again".
+        /// </summary>
+        /// <param name="dblSpeed">Measured processor speed in GHz</param>
+        /// <param name="dblRecommendedSpeed">Recommended processor speed in GHz</param>
+        private static void ShowSlowProcessorWarning(double dblSpeed, double dblRecommendedSpeed)
+        {
+            string strText = string.Format(CultureInfo.InvariantCulture, SlowProcessorText, dblSpeed, dblRecommendedSpeed);
+            int intResult;
+            try
+            {
+                // The main window does not exist yet, so the box has no parent.
+                intResult = SHMessageBoxCheck(IntPtr.Zero, strText, "Development Desktop",
+                    (uint)MessageBoxButtons.OK | (uint)MessageBoxIcon.Warning,
+                    (int)DialogResult.OK, SlowProcessorRegVal);
+            }
+            catch (DllNotFoundException)
+            {
+                // Mono outside Windows has no shlwapi.dll.
+                intResult = MessageBoxFailed;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                intResult = MessageBoxFailed;
+            }
+
+            if (intResult == MessageBoxFailed)
+            {
+                // The same warning without the "don't show again" option.
+                MessageBox.Show(strText, "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
 
         #region Main entry point
@@ -34,8 +86,8 @@
         static void Main()
         {
             bool blnMutex;
-            // Threshold compared with the value from GetCpuSpeed; nothing happens when the speed
-            // is below it.
+            // Recommended speed in GHz, compared with the value from GetCpuSpeed; the user is
+            // warned when the speed is below it, and startup continues.
             double dblMinimumSpeed = 2.0;
             MutexSecurity objMutexSecurity = new MutexSecurity();
 
@@ -56,9 +108,11 @@
             else
             {
                 //2. Detct CPU Speed.
-                if (VelviRex.Utility.GetCpuSpeed() < dblMinimumSpeed)
+                double dblSpeed = VelviRex.Utility.GetCpuSpeed();
+                // Zero or less is no real speed: it counts as unknown, not as slow.
+                if (dblSpeed > 0 && dblSpeed < dblMinimumSpeed)
                 {
-
+                    ShowSlowProcessorWarning(dblSpeed, dblMinimumSpeed);
                 }
             }
             // The mutex is created whether or not another copy was found, so a second copy still
